Every ticket game holds the play button back for the same fixed time after the help pop-up opens, whether the player is seeing the game for the first time or coming back to it. Let designers set that wait per game in the inspector, separately for first-time and returning players, so returning players need not wait as long. Games nobody adjusts must keep today's wait.

OpenHelpPanel already separates two kinds of player: it asks the game manager for GetFirstGameplayStatus and opens the tips panel for a first gameplay, or leaves it closed otherwise. The play button ignores that distinction. After the pop-up is requested, WaitAndCall is given a literal 2 in both cases, so somebody whose tips are collapsed waits as long as somebody who has the tips open to read. The number is also buried in a private method, so a designer cannot tune it for one game without touching code that other ticket games share.

I want two serialized whole-number fields on this class, one per kind of player, and I let the existing branch choose between them. BallDropScreenScript, BigBassWheelScript and TicketClawScript all derive from this class, so each gets the settings in its own inspector with no code of its own. A virtual method returning the wait would also work, but it would need an override in every game that wants a different value, which is a poor fit for a tuning number. Choosing the wait inside the existing if also means the first-gameplay status is read once, so the tips state and the wait cannot disagree even if opening the pop-up were to alter that status.

Both fields start at 2. Scenes and prefabs saved before the fields existed have no stored value for them, so Unity keeps the initializer and the wait stays as it is. I keep the type as int because the present call passes an int literal, and an int variable is accepted there whether the parameter is an int or a float. I take the unit to be seconds, which is probably right for a helper called WaitAndCall but is worth confirming against its definition.

The lower limit needs some care. The help panel is set up ahead of the base Start, and the base class probably puts the play button into its initial state there. Enabling the button with no wait could then be undone straight afterwards, depending on how WaitAndCall treats zero. I therefore limit the inspector range to 1 through 10, and the button is still enabled only through the delayed call. The pop-up request, its 0f argument and the left-hand panel type are not affected.

With the defaults, a first-time player and a returning player both pass 2 to WaitAndCall, exactly as now. If a game sets the returning value to 1 and leaves the other alone, a returning player passes 1 where the present code passes 2, while a first-time player still passes 2. A play mode test should pin down both defaults, then give the two fields different values and check that each status picks its own wait along with the matching Open or Closed tips state. It still has to be checked that derived games overriding Start call the base version, since the wait only applies when they do.

@@ -7,6 +7,22 @@
 ///</summary>
 public class TicketGameScreenScript : GameScreenScript
 {
+    /// <summary>
+    /// Seconds before the play button can be pressed on the player's first gameplay, when the tips
+    /// start expanded.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int m_firstGameplayPlayDelay = 2;
+
+    /// <summary>
+    /// Seconds before the play button can be pressed for a returning player, when the tips start
+    /// closed.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int m_returningPlayDelay = 2;
+
     private string m_ticketsDataWebServicesURL;                 //Link to the Tickets Data webservice
     protected TicketsDataResponse m_ticketsDataResponse;        //Object holding the Tickets Data
 
@@ -119,20 +135,24 @@
         GameData.tipsPanelType = PanelType.Left;
 
         //Check for first time tips pop up
+        int playButtonDelay;
         if (m_gameManager.GetFirstGameplayStatus())
         {
             // Tips start expanded only on the player's first gameplay.
             GameData.initialTipsPanelState = PanelState.Open;
+            playButtonDelay = m_firstGameplayPlayDelay;
         }
         else
         {
             GameData.initialTipsPanelState = PanelState.Closed;
+            playButtonDelay = m_returningPlayDelay;
         }
 
         //Create pop up
         m_gameManager.OpenPopUpScreen(SceneType.HelpScreens, 0f);
 
-        //Delaying activation of the play button
-        this.WaitAndCall(2, () => m_playButton.interactable = true);
+        // Delaying activation of the play button. It always goes through the delayed call, because
+        // this method runs before the base Start.
+        this.WaitAndCall(playButtonDelay, () => m_playButton.interactable = true);
     }
 }
